Jackpot anticipation only works with animation resources that use one fixed set of names: the node must be called "anim", showing always uses "show" and "cycle", and hiding always uses "play". A game whose jackpot art is exported with other names cannot use the feature without renaming things inside the resource. Let a game state, per jackpot, which node and state names its animation uses, setting only those that differ. This has to hold for showing, restoring and hiding alike, so a restored jackpot never asks for a state its resource lacks. Games that state nothing must behave exactly as today.

The show set ties every jackpot resource to one naming scheme. It looks up the node with `BfSearch<ControlNode>("anim")`, builds the Show step with `WaitAndChangeStateAction("show", "cycle", jackpotAnimation)`, and builds the Hide step with `ChangeStateAction("play", ...)`. All of these are literals, so the path is the only thing a game can choose about a jackpot's animation. The structure inside the resource at that path is not negotiable.

The Restore step is different, and that is the part that needs care. It takes its state name from `jackpotWinAnticipationInfo.AnimationStateName`, which the comment above the switch says is chosen by the data builder and is either "anim_end" or "cycle". So the name "cycle" reaches the state machine by two routes: as a literal in Show and as data in Restore. An option that covers only the literals would look finished and still break as soon as a game is restored in the middle of an anticipation.

I want the names to be given per jackpot id, because that is how the resource paths are already keyed. Different jackpots can have different art, and nothing says all of it is exported the same way. One set of names for the whole feature would be smaller, but a game with one odd jackpot among several standard ones would be stuck again.

For the shape of the option I considered a map from standard state name to actual name, held per jackpot. It would treat Show, Restore and Hide uniformly, but its keys would be bare strings, and a mistyped key would silently leave the standard name in place. A small class with one property per role is easier to read in a game's setup code, and the compiler catches a wrong property name. It also gives the node name a natural home next to the state names, which a map of states would not.

So I add `JackpotAnticipationAnimationNames` with `Node`, `ShowState`, `CycleState`, `EndState` and `HideState`. Each property starts at the value used today: "anim", "show", "cycle", "anim_end" and "play". A game creates an instance, sets only what differs, and the rest stays standard. The two names the data builder can send are also exposed as constants, so the defaults and the translation for Restore cannot drift apart.

The names come in through a second constructor with a third argument. The existing two-argument constructor stays and delegates to it with an empty dictionary. The feature set creates this class with the resource map and "anticipators_holder", and that call has to keep compiling and keep its behaviour. I prefer an overload to an optional parameter because the two-argument signature then still exists for any assembly already built against it.

A jackpot without an entry in the new dictionary falls back to the standard names. This is deliberately unlike the resource map, whose comment says that a missing id throws `KeyNotFoundException`. A missing path means there is nothing to show, so throwing is right there. Missing names simply mean the resource follows the convention, which is the normal case, and I document that difference on the field.

For Restore I translate rather than replace. `GetRestoreStateName` turns "cycle" into the jackpot's `CycleState` and "anim_end" into its `EndState`, and returns anything else unchanged. The alternative is to have the data builder send the final names, but that would spread knowledge of the art into the data side, and Show would still need its own copy. Passing unknown names through matters because the step's name is a plain string: if some builder already sends a name of its own, it probably names a real state in that resource, and today it is used as it is.

Take jackpot 3 with `ShowState` set to "intro" and `CycleState` set to "loop". Under the present lines a Show step builds `WaitAndChangeStateAction` with "show" and "cycle", and a Restore step carrying "cycle" switches to "cycle"; neither name belongs to that resource. Under the new lines Show gets "intro" and "loop", and the same Restore step switches to "loop". A Restore step carrying "anim_end" still switches to "anim_end", because `EndState` was left alone, and Hide still switches to "play".

Now take jackpot 1 with no entry, or any jackpot created through the two-argument constructor. The lookup yields the shared standard instance, so the node search receives "anim", Show receives "show" and "cycle", and Hide receives "play". Restore turns "cycle" into "cycle" and "anim_end" into "anim_end". These are the same arguments in the same order as now, so existing games see no difference. The standard instance is private to the class, so a game cannot change the defaults for everyone by setting properties on it.

There are a few edges to keep in mind. Names belong to the jackpot id and not to the path, so two ids that point at the same resource each need an entry. The translation is a single pass, so a game that happens to name its `EndState` "cycle" does not get translated twice. Names are read while the set is being built, so changing an entry later affects only sets built after that. The new constructor expects a dictionary, just as it expects a resource map, and I add no special meaning for null.

The Remove step needs nothing, since it adds no action to this set and so uses no state name. The comments do need attention. The header describes the "anim" node as a given, the comment over the lookup names it too, and the one above the switch says Show uses fixed states. All three would be wrong once names can be supplied, so I reword them together with the code.

A test should pin down both sides. With no names supplied, each of Show, Restore and Hide should request exactly the standard names. With a partly filled entry, the changed names should appear in Show and in a Restore step carrying "cycle", while the untouched ones stay standard. I would also cover a Restore step with a name outside the two known ones, which must arrive unchanged, and a mix of one renamed and one standard jackpot in the same step list, to show that the names do not leak from one to the other.

@@ -2,7 +2,8 @@
  * Plays the jackpot anticipation steps listed in JackpotWinAnticipationDto. Each step's jackpot id
  * selects a resource path from _resourceInfos, and that path locates the loaded resource
  * reference. "Show Set" can attach the instance to the holder and move it to a reel cell, then
- * switches the state of its "anim" node according to the step's state. The "end" set only disposes
+ * switches the state of its animation node according to the step's state. That node and its states
+ * have standard names, which the constructor can replace per jackpot. The "end" set only disposes
  * resources for steps marked Remove. The holder is looked up in OnInitialize, so that must run
  * before "Show Set" is built.
  */
@@ -20,6 +21,22 @@
 
 namespace BRITEVEX.Machines.Slots.Games.Common.Features.JackpotWinAnticipation
 {
+    /// <summary>
+    /// Names used inside a jackpot's animation resource. Every name starts with its standard
+    /// value, so only the names that differ have to be set.
+    /// </summary>
+    public class JackpotAnticipationAnimationNames
+    {
+        public const string StandardCycleState = "cycle";
+        public const string StandardEndState = "anim_end";
+
+        public string Node { get; set; } = "anim";
+        public string ShowState { get; set; } = "show";
+        public string CycleState { get; set; } = StandardCycleState;
+        public string EndState { get; set; } = StandardEndState;
+        public string HideState { get; set; } = "play";
+    }
+
     public class JackpotWinAnticipationActionSource : FeatureActionSourceBase
     {
         /// <summary>
@@ -27,6 +44,12 @@
         /// OnInitialize finds it.
         /// </summary>
         private ContainerNode _featureHolder;
+        private static readonly JackpotAnticipationAnimationNames _standardNames = new JackpotAnticipationAnimationNames();
+        /// <summary>
+        /// Maps a jackpot id to the names used in its animation resource. An id without an entry
+        /// uses the standard names.
+        /// </summary>
+        private Dictionary<int, JackpotAnticipationAnimationNames> _animationNames;
         /// <summary>
         /// Maps a jackpot id to its resource path. An id without an entry throws
         /// KeyNotFoundException in both animation sets.
@@ -35,9 +58,18 @@
         private string _featureHolderId;
 
         public JackpotWinAnticipationActionSource(Dictionary<int, string> resourceInfos, string featureHolderId)
+            : this(resourceInfos, featureHolderId, new Dictionary<int, JackpotAnticipationAnimationNames>())
+        {
+        }
+
+        /// <summary>
+        /// Use this constructor when some jackpot resources do not follow the standard names.
+        /// </summary>
+        public JackpotWinAnticipationActionSource(Dictionary<int, string> resourceInfos, string featureHolderId, Dictionary<int, JackpotAnticipationAnimationNames> animationNames)
         {
             _resourceInfos = resourceInfos;
             _featureHolderId = featureHolderId;
+            _animationNames = animationNames;
         }
 
         protected override Dictionary<string, Func<IFeatureBuilderViewInfo, IActionFeatureContext, Evtero.Actions.AbstractIntervalAction>> FillAnimationSets()
@@ -63,9 +95,10 @@
             {
                 string jackpotPath = _resourceInfos[jackpotWinAnticipationInfo.JackpotId];
                 var resourceReference = featureBuilderViewInfo.GetResourceReferenceByPath(jackpotPath);
-                // Every state change below acts on this "anim" node, not on the resource's root
-                // instance.
-                var jackpotAnimation = resourceReference.ControlInstance.BfSearch<ControlNode>("anim");
+                JackpotAnticipationAnimationNames animationNames = GetAnimationNames(jackpotWinAnticipationInfo.JackpotId);
+                // Every state change below acts on this node ("anim" by default), not on the
+                // resource's root instance.
+                var jackpotAnimation = resourceReference.ControlInstance.BfSearch<ControlNode>(animationNames.Node);
 
                 ReelLinePositionIconInfo animationPosition = jackpotWinAnticipationInfo.AnimationPosition;
 
@@ -82,18 +115,20 @@
                     actionBuilder.Add(new ChangePositionOnReelAction(positionOnReelsEngineDto, animationPosition.ReelIndex, animationPosition.LineIndex, () => jackpotAnimation));
                 }
                
-                // Show uses the fixed "show" and "cycle" states. Restore uses the name chosen by
-                // the data builder ("anim_end" or "cycle"). Hide switches to "play".
+                // By default Show uses the "show" and "cycle" states and Hide switches to "play".
+                // Restore uses the name chosen by the data builder ("anim_end" or "cycle"),
+                // translated to the jackpot's own name for that state.
                 switch (jackpotWinAnticipationInfo.AnimationState)
                 {
                     case JackpotAnimationState.Show:
-                        actionBuilder.Add(new WaitAndChangeStateAction("show", "cycle", jackpotAnimation));
+                        actionBuilder.Add(new WaitAndChangeStateAction(animationNames.ShowState, animationNames.CycleState, jackpotAnimation));
                         break;
                     case JackpotAnimationState.Restore:
-                        actionBuilder.Add(new ChangeStateAction(jackpotWinAnticipationInfo.AnimationStateName, () => jackpotAnimation.StateMachine));
+                        string restoreStateName = GetRestoreStateName(jackpotWinAnticipationInfo.AnimationStateName, animationNames);
+                        actionBuilder.Add(new ChangeStateAction(restoreStateName, () => jackpotAnimation.StateMachine));
                         break;
                     case JackpotAnimationState.Hide:
-                        actionBuilder.Add(new ChangeStateAction("play", () => jackpotAnimation.StateMachine));
+                        actionBuilder.Add(new ChangeStateAction(animationNames.HideState, () => jackpotAnimation.StateMachine));
                         break;
                     // Remove adds nothing to this set. Its resource is disposed in the "end" set.
                     case JackpotAnimationState.Remove:
@@ -106,6 +141,29 @@
             }
 
             return actionBuilder.Build();
+        }
+
+        private JackpotAnticipationAnimationNames GetAnimationNames(int jackpotId)
+        {
+            JackpotAnticipationAnimationNames animationNames;
+            return _animationNames.TryGetValue(jackpotId, out animationNames) ? animationNames : _standardNames;
+        }
+
+        /// <summary>
+        /// Translates the standard state name sent by the data builder to the name used in the
+        /// jackpot's resource. Any other name is returned unchanged.
+        /// </summary>
+        private static string GetRestoreStateName(string stateName, JackpotAnticipationAnimationNames animationNames)
+        {
+            switch (stateName)
+            {
+                case JackpotAnticipationAnimationNames.StandardCycleState:
+                    return animationNames.CycleState;
+                case JackpotAnticipationAnimationNames.StandardEndState:
+                    return animationNames.EndState;
+                default:
+                    return stateName;
+            }
         }
 
         private Evtero.Actions.AbstractIntervalAction EndSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
